The "or" function does far more work than its answer needs. It converts every argument to a boolean even after a true one has settled the result, and also when an error further along will be returned anyway. Each value that does not convert costs a thrown and swallowed exception, which adds up on long argument lists. Evaluation should convert no argument once the outcome is known. Results must stay as they are: the first error wins even after a true argument, unconvertible values are ignored, and a Value error is returned when nothing converts.

Evaluate walks the arguments once and does two jobs per argument. It first checks IsError and returns that error if there is one, then it calls ToBoolean inside a try with an empty catch. A true sets retValue, and any successful conversion sets bBooleanArgumentFound. After the loop the two flags are turned into true, false or a Value error.

The cause of the waste is that the loop cannot stop early. It has to keep going after a true argument, because a later error must still replace the result. Since the error check and the conversion share one loop body, continuing for the sake of errors also means continuing to convert. Nothing in the body asks whether retValue is already true.

The expensive part is not the successful conversions but the failing ones. A value that does not convert is noticed only through an exception, which is then dropped. One of those is harmless, but an argument can probably be a whole range of cells, and a column with a lot of text in it then raises an exception per text cell. When a true argument came before them, all of that has no effect on the answer.

Take the arguments true, "abc", "def", assuming the two texts do not convert. Today ToBoolean is called three times, two exceptions are thrown and swallowed, and the result is true. With the work split, IsError is read three times, ToBoolean is called once, and the result is true with no exception at all. The other wasteful case is false, "abc", then an error. Today there are two conversions, one of them throwing, before the error is reached and returned. Afterwards the error is found first and no conversion happens.

So I separate the two questions. The existing loop in Evaluate keeps only the error check and still returns the first error in argument order. Only when it finishes without finding one does a second step, CombineArguments, look at boolean values. By then errors are ruled out, so that step is free to return as soon as it meets a true argument, which is the early exit the single loop could never have.

A smaller alternative is to keep one loop and guard the conversion with a check on retValue. That fixes the first example but not the second, because arguments in front of an error would still be converted for nothing. It also adds one more condition to a body that already juggles two flags. Splitting the passes covers both cases and leaves each loop with a single rule. The price is a second walk over an array already in memory when no error exists, which is small next to even one exception.

The two flags also describe only three meaningful states: nothing converted, only false seen, and true seen. The combination of a true retValue with bBooleanArgumentFound still false never survives the loop, yet the reader has to work that out. A nullable boolean expresses the three states directly. CombineArguments starts at null, moves to false on the first successful conversion, and returns true at once when it finds one. Evaluate then tests HasValue where it tested the flag, and the Value error branch stays as it is.

I keep the catch as broad as it is now. Narrowing it to particular exception types would be tidier, but it depends on what ToBoolean throws for each kind of value, and a wrong guess would turn an ignored argument into a failed evaluation. The broad catch also makes the early exit safe: whatever a skipped conversion would have thrown was swallowed before, so skipping it cannot hide a failure that anyone sees today.

One ordering detail does change. IsError is now read on all arguments, or up to the first error, before any ToBoolean call, where the two used to alternate. That matters only if converting one argument could alter whether another is an error. Conversions are probably plain reads, so I accept this, but it is worth a quick check on the value type. Text that precedes the first true argument still costs its exception, because until then the outcome really is open.

The comments have to follow the code. The remark that starting at false makes one true argument enough goes away with the flags. The remark above the error loop should say why errors are looked for first. The return description is too vague to state the contract, so I spell out the four outcomes there, and the class gets a short note on precedence and on where conversion stops.

Tests should pin the results first: true followed by an error gives the error, two different errors give the first, false with an unconvertible text gives false, only unconvertible texts give the Value error, and false followed by true gives true. The last one guards against settling too early on false. If the values can be substituted in a test, counting conversions is worthwhile too: none when an error is present, and none past the first true argument.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Computes the "Or" operation.
     /// </summary>
+    /// <remarks>
+    /// An error among the arguments always decides the result. Without one, the arguments are
+    /// converted in order, and only until the first true one.
+    /// </remarks>
     internal class UltraCalcFunctionOr : BuiltInFunctionBase
     {
         /// <summary>
@@ -13,46 +17,31 @@
         /// </summary>
         /// <param name="numberStack">Stack where the first parameter is at the top.</param>
         /// <param name="argumentCount">Number of parameters for this function.</param>
-        /// <returns>Returns a value that represents the evaluation result.</returns>
+        /// <returns>The first error among the arguments if there is one; otherwise true if any
+        /// argument is true, false if at least one argument converts to a boolean, and a Value
+        /// error if none does.</returns>
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
-            // Starting at false means one true argument is enough to make the result true.
-            bool retValue = false;
-            bool bBooleanArgumentFound = false;
-
             CalculationValue[] args = base.GetArguments(numberStack, argumentCount, true);
             
-            // The first error found is returned right away, even if a true argument was seen
-            // earlier.
+            // Errors take precedence over every other argument, so they are looked for before
+            // anything is converted. The first one found is returned, even if a true argument
+            // comes before it.
             foreach (CalculationValue arg in args)
             {
                 if (arg.IsError)
                 {
                     return new CalculationValue(arg.ToErrorValue());
                 }
+            }
 
-                // Values that fail to convert to a boolean are skipped without affecting the
-                // result.
-                try
-                {
-                    if (arg.ToBoolean() == true)
-                    {
-                        retValue = true;
-                    }
-
-                    bBooleanArgumentFound = true;
-                }
-                catch
-                {
-                }
-                
-            }
+            bool? result = CombineArguments(args);
 
             // If none of the arguments converts to a boolean, the result is a Value error and not
             // false.
-            if (bBooleanArgumentFound)
+            if (result.HasValue)
             {
-                return new CalculationValue(retValue);
+                return new CalculationValue(result.Value);
             }
             else
             {
@@ -67,6 +56,36 @@
 		public override bool CanParameterBeEnumerable(int parameterIndex)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Combines the arguments that convert to a boolean, stopping at the first true one.
+		/// </summary>
+		/// <param name="args">Arguments that are known not to contain an error.</param>
+		/// <returns>True or false, or null if no argument converts to a boolean.</returns>
+		private static bool? CombineArguments(CalculationValue[] args)
+		{
+			bool? result = null;
+
+			foreach (CalculationValue arg in args)
+			{
+				// Values that fail to convert to a boolean are skipped without affecting the
+				// result.
+				try
+				{
+					if (arg.ToBoolean() == true)
+					{
+						return true;
+					}
+
+					result = false;
+				}
+				catch
+				{
+				}
+			}
+
+			return result;
 		}
 
 		#region Properties
